In the first start model, what we know about the data directory and the configuration directory is scattered. Their keys are typed out again and again, one method creates the entries, another repeats the same lookup and assignment for each, and only a comment warns that the keys must match. A typo would silently leave a directory without title or hint. Please have each directory described in one place and drop the needless check and repeated long names around it. Keys, order, titles, hints and the public members must stay exactly as they are.

The model knows exactly two directories, and what it knows about each is split over two methods. InitializeContents asks the configuration helper for a settings object and adds it under a literal key. SetStrings then looks for the same literal key and puts a title and a hint on the object. The two halves are tied together only by spelling.

Counting the literals shows how thin that tie is. "DataPath" is written four times: once in the Add call, once in the ContainsKey check and twice in the indexers that follow. "ConfigPath" is written four times in the same pattern. The comment above the first Add says the keys must match the ones SetStrings looks up, which is a rule the code itself does not enforce.

The failure mode is quiet. If the key in Add and the key in ContainsKey drift apart, nothing throws, because the guard in SetStrings simply skips the block. The entry still exists and is still usable, but its title and hint are never assigned here. A mistake like that is easy to miss in review, since each method looks right on its own.

The two blocks in SetStrings are also the same code with different names in it. Each checks for a key, indexes the dictionary to set Title to a resource string plus the colon, and indexes it again to set HintText. Only the key and the two resource strings vary, and the factory method in InitializeContents varies along with them. So each directory comes down to four facts: key, factory, title and hint.

I therefore describe each directory once, as a small private DirectoryDefinition holding those four facts, and keep the two definitions in a static array. InitializeContents walks the array to create and add the entries, and SetStrings walks the same array to label them. The key is written once per directory and both methods read it from the same object, so they cannot disagree.

The lighter alternative is two constants for the keys and a helper that takes key, title and hint. It removes the typo risk, and for two directories it is shorter. But each directory would still be spread over both methods, and a further directory would still have to be remembered in each of them. I accept a few more lines of declaration so that the knowledge sits together, and I keep the nested type private so it adds nothing to the surface of the class.

The title and hint must not be stored as plain strings. The array is static and is built once per type, so plain strings would be frozen in whatever language is active at that moment. Today the resources are read every time SetStrings runs, and this model handles the language selection as well, so a later call should pick up the current language. Holding them as Func<string> and invoking them inside SetStrings keeps the read at the same point as now.

The factory has a similar concern. ConfigurationHelper is an instance property with an internal setter, so the helper can be exchanged after construction. The definition takes the helper as an argument instead of capturing one, and InitializeContents passes this.ConfigurationHelper in when it runs. Whatever helper is set at that time is the one that gets asked, just as it is now.

Order matters a little, because dictionary consumers may enumerate the entries. At present the data settings are created and added first, then the configuration settings are created and added. The array lists the definitions in that order and the loop creates and adds one before moving to the next, so the sequence of helper calls and of Add calls is unchanged. SetStrings still runs last, on the entries just created.

Take a call to InitializeContents(false) and suppose the data title resource reads "Data directory" and the colon resource reads ":". Under the present lines the dictionary ends up with "DataPath" and "ConfigPath", and the first entry has the title "Data directory:". Under the new lines the first definition supplies the key "DataPath", its factory supplies the settings, and SetStrings joins the same two resources, so the title is again "Data directory:".

The other input worth walking through is SetStrings on an empty dictionary, which the existing comment calls out as possible before InitializeContents runs. Today both ContainsKey checks are false and nothing happens. With the loop, TryGetValue returns false for both definitions and nothing happens either. If only "ConfigPath" is present, the first definition is skipped and the second is still labelled, which matches the two independent checks of today.

InitializeContents also opens with a null check on DirectoriesSettings that its own comment describes as always true. It adds a branch that can never be taken and makes a reader wonder when the dictionary might be missing. I call Clear directly and keep the half of the comment that matters: without clearing, a second run would throw on the duplicate keys.

The last bit of repetition is the fully qualified resource class, spelled out at every use. An alias for LibInternal.Globalization.Strings lets the definitions stay readable, and I use it in HintApplicationFirstStart and its documentation as well, so the class does not mix two spellings. An alias names exactly one type, whereas importing the whole namespace could bring in names that clash with others. The property still returns the same resource and stays virtual.

A test should pin what callers can observe. With a substitute ConfigurationHelper, InitializeContents(false) should leave exactly the keys "DataPath" and "ConfigPath", each holding the object its own factory method returned, with title and hint taken from the matching resources. Calling it twice should not throw, SetStrings on a fresh model should leave the dictionary empty, and calling SetStrings after a change of the resource culture should refresh the titles. That last case is the one that would catch someone later turning the functions into plain strings.

@@ -1,5 +1,6 @@
 namespace ElsaFen.SmartUtility.UseCases.FirstStart
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -13,6 +14,8 @@
 
     using LibVisual.Wpf.BusinessEntities;
     using LibVisual.Wpf.Helper;
+
+    using Strings = LibInternal.Globalization.Strings;
 
     /// <summary>
     /// Implements <see cref="IApplicationFirstStartMainModel"/>
@@ -26,6 +29,24 @@
             "LanguagesSettingsContent", typeof(LanguageSettingsContent), typeof(ApplicationFirstStartMainViewModel));
 
         /// <summary>
+        /// The directories offered by the wizard, in the order in which they are added to
+        /// <see cref="DirectoriesSettings"/>.
+        /// </summary>
+        private static readonly DirectoryDefinition[] DirectoryDefinitions =
+        {
+            new DirectoryDefinition(
+                "DataPath",
+                helper => helper.CreateDataDirectorySettings(),
+                () => Strings.StandardDirectoryData,
+                () => Strings.HintSelectDataDirectory),
+            new DirectoryDefinition(
+                "ConfigPath",
+                helper => helper.CreateConfigurationDirectorySettings(),
+                () => Strings.StandardDirectoryConfiguration,
+                () => Strings.HintSelectConfigDirectory)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationFirstStartMainModel"/> class.
         /// </summary>
         public ApplicationFirstStartMainModel()
@@ -49,10 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the string <see cref="LibInternal.Globalization.Strings.HintApplicationFirstStartSULight" />
-        /// </summary>
-        public virtual string HintApplicationFirstStart =>
-            LibInternal.Globalization.Strings.HintApplicationFirstStartSULight;
+        /// Gets the string <see cref="Strings.HintApplicationFirstStartSULight" />
+        /// </summary>
+        public virtual string HintApplicationFirstStart => Strings.HintApplicationFirstStartSULight;
 
         internal IConfigurationHelper ConfigurationHelper { get; set; }
 
@@ -115,21 +135,15 @@
         /// </summary>
         public virtual void SetStrings()
         {
-            // Both keys are checked because the dictionary can be empty before InitializeContents
-            // runs.
-            if (this.DirectoriesSettings.ContainsKey("DataPath"))
-            {
-                this.DirectoriesSettings["DataPath"].Title =
-                    LibInternal.Globalization.Strings.StandardDirectoryData + LibInternal.Globalization.Strings.Colon;
-                this.DirectoriesSettings["DataPath"].HintText = LibInternal.Globalization.Strings.HintSelectDataDirectory;
-            }
-
-            if (this.DirectoriesSettings.ContainsKey("ConfigPath"))
-            {
-                this.DirectoriesSettings["ConfigPath"].Title =
-                    LibInternal.Globalization.Strings.StandardDirectoryConfiguration + LibInternal.Globalization.Strings.Colon;
-                this.DirectoriesSettings["ConfigPath"].HintText =
-                    LibInternal.Globalization.Strings.HintSelectConfigDirectory;
+            foreach (var definition in DirectoryDefinitions)
+            {
+                // Every key is checked because the dictionary can be empty before
+                // InitializeContents runs.
+                if (this.DirectoriesSettings.TryGetValue(definition.Key, out var directorySettings))
+                {
+                    directorySettings.Title = definition.Title() + Strings.Colon;
+                    directorySettings.HintText = definition.HintText();
+                }
             }
         }
 
@@ -155,12 +169,8 @@
         /// </param>
         public virtual void InitializeContents(bool refresh)
         {
-            // The dictionary is created once and the property is read-only, so this check is
-            // always true; clearing is needed because Add below throws on duplicate keys.
-            if (this.DirectoriesSettings != null)
-            {
-                this.DirectoriesSettings.Clear();
-            }
+            // Clearing is needed because Add below throws on duplicate keys.
+            this.DirectoriesSettings.Clear();
 
             // Refreshing wipes all stored settings, so the helpers below build their entries from
             // defaults rather than from saved values.
@@ -171,15 +181,41 @@
 
             this.LanguagesSettingsContent = LanguageListHelper.CreateLanguageContent(refresh);
 
-            var dataPathSelectStringSettings = this.ConfigurationHelper.CreateDataDirectorySettings();
-            // The keys "DataPath" and "ConfigPath" must match the ones SetStrings looks up.
-            this.DirectoriesSettings.Add("DataPath", dataPathSelectStringSettings);
-
-            var configurationPathSelectStringSettings = this.ConfigurationHelper.CreateConfigurationDirectorySettings();
-            this.DirectoriesSettings.Add("ConfigPath", configurationPathSelectStringSettings);
+            foreach (var definition in DirectoryDefinitions)
+            {
+                this.DirectoriesSettings.Add(definition.Key, definition.CreateSettings(this.ConfigurationHelper));
+            }
 
             // Runs last so that titles and hints go onto the entries just created.
             this.SetStrings();
         }
+
+        /// <summary>
+        /// Describes one directory of the wizard.
+        /// </summary>
+        private sealed class DirectoryDefinition
+        {
+            public DirectoryDefinition(
+                string key,
+                Func<IConfigurationHelper, SelectStringSettings> createSettings,
+                Func<string> title,
+                Func<string> hintText)
+            {
+                this.Key = key;
+                this.CreateSettings = createSettings;
+                this.Title = title;
+                this.HintText = hintText;
+            }
+
+            public string Key { get; }
+
+            public Func<IConfigurationHelper, SelectStringSettings> CreateSettings { get; }
+
+            // Title and hint are functions so that the current language is read on every call of
+            // SetStrings; the definitions themselves are created only once.
+            public Func<string> Title { get; }
+
+            public Func<string> HintText { get; }
+        }
     }
 }
